The edge lookup in the model line importer signals "unsupported element" by returning null, and only a trailing comment ties that null to the "Invalid Type!" message. The lookup also mixes three type checks, four exits and the flattening of axis points in one run of code. Make it state outright whether an edge was found, and make the choice between bar, axis and line support readable at a glance, so the next supported type is easy to add correctly. Drawn geometry, the order of the type checks and the log messages must stay as they are.

Transform asks GetEdge for an Edge_type and compares the result with null. If it is null, it returns an error LogMessage with the text "Invalid Type!"; otherwise it goes on to convert the edge to curves. The meaning of that null is not in the signature. It is explained only by a comment at the bottom of GetEdge, which has to name Transform and quote its message to make sense. A helper that documents its caller's wording is a sign that the contract sits in the wrong place.

The body of GetEdge has the same trouble in a different form. It casts to Bar_type, tests, returns; casts to Axis_type, tests, builds two points, returns; casts to Line_support_type, tests, returns; and finally returns null. That makes four exits, with the actual decision, which type gives which edge, spread between them. The axis branch is the only one that does real work, and its two point constructions push the line support case out of sight of the bar case.

I want the lookup to answer a yes or no question and hand over the edge separately, which is the usual Try shape in .NET. Transform then reads as "if no edge can be obtained, report the error", and the comment describing the failure moves to the head of the method, phrased in terms of the method itself. I declare the edge variable on its own line before the call and do not use an inline out declaration, because I have no firm evidence of which language version the project builds with, and the older form compiles everywhere.

Inside the lookup I do the three As calls first and then a single if / else if chain that assigns the edge, followed by one return. Assigning in every branch, including the final else, also lets the compiler enforce that a branch added later does not forget the out parameter. The axis work goes into a small method of its own, so each supported type takes two lines in the chain. The comment about axis points keeping X and Y at Z = 0 travels with the code it describes.

A switch on type patterns is the obvious alternative, and it would be shorter. I decide against it for two reasons. It needs a newer compiler than anything in these lines demonstrates, and it would replace As with a plain type test. As is probably nothing more than a safe cast, but that would have to be checked first, and this clean-up does not need to depend on the answer. Keeping the calls as they are avoids the question.

One case needs care: a supported element whose edge is itself null. Today a bar whose first part has a null Curve, or a line support with a null Edge, makes GetEdge return null and ends in "Invalid Type!". If each branch simply reported success, such an element would get past the check and fail on the conversion to curves instead. So the result is computed as edge != null after the chain, not as "a type matched". The message is arguably imprecise for that case, but changing texts is not the aim here.

The order of precedence also stays: bar, then axis, then line support. The one difference in execution is that all three As calls now run for every element, whereas a bar currently stops after the first. An element of an unsupported type already goes through all three, so the calls are evidently meant to be harmless on a mismatch, and the extra cost is two cast attempts per bar and one per axis.

Take an axis from (2,3) to (8,3). Under the present lines the bar cast gives null, the axis cast succeeds, and the method returns an edge from (2,3,0) to (8,3,0). Under the new ones the chain falls to the axis branch, builds the same two points, and the method returns true with that same edge. Now take an element that is none of the three types. At present GetEdge returns null and Transform answers "Invalid Type!"; afterwards the edge is set to null, the lookup returns false, and Transform gives the identical error.

The lookup is private, so nothing outside the class can depend on its name or shape. The importer is constructed with a view model and called through Execute, and it is also referred to by its type for the "Model Line" conversion option; none of that is touched. A test should pin down four things: an axis whose input points become Z = 0, a bar and a line support that yield their own edge, an unsupported type that gives the error message, and a line support with a null Edge that gives the same error and does not throw.

@@ -25,8 +25,8 @@
 
         private LogMessage Transform(ICommonProperties struXmlElement)
         {
-            Edge_type edge = GetEdge(struXmlElement);
-            if (edge == null)
+            Edge_type edge;
+            if (!TryGetEdge(struXmlElement, out edge))
                 return new LogMessage(LogType.Error, "Invalid Type!");
 
             List<Autodesk.Revit.DB.Curve> curves = edge.ToCurve();
@@ -52,28 +52,33 @@
                 origin);
         }
 
-        private Edge_type GetEdge(ICommonProperties struXmlElement)
+        // Picks the edge to draw from a bar, an axis or a line support. Returns false, with edge
+        // set to null, for any other type and for a supported element that holds no edge.
+        private bool TryGetEdge(ICommonProperties struXmlElement, out Edge_type edge)
         {
             Bar_type bar = struXmlElement.As<Bar_type>();
+            Axis_type axis = struXmlElement.As<Axis_type>();
+            Line_support_type lineSupport = struXmlElement.As<Line_support_type>();
+
             if (bar != null)
-                return bar.FirstBarPart().Curve;
+                edge = bar.FirstBarPart().Curve;
+            else if (axis != null)
+                edge = GetAxisEdge(axis);
+            else if (lineSupport != null)
+                edge = lineSupport.Edge;
+            else
+                edge = null;
 
-            Axis_type axis = struXmlElement.As<Axis_type>();
-            if (axis != null)
-            {
-                // Axis points keep their X and Y but are placed at Z = 0. For example, an axis
-                // from (2,3) to (8,3) becomes a line at height zero.
-                Point_type_3d startPoint = new Point_type_3d(axis.Start_point.X, axis.Start_point.Y, 0.0);
-                Point_type_3d endPoint = new Point_type_3d(axis.End_point.X, axis.End_point.Y, 0.0);
-                return new Edge_type(startPoint, endPoint);
-            }
+            return edge != null;
+        }
 
-            Line_support_type lineSupport = struXmlElement.As<Line_support_type>();
-            if (lineSupport != null)
-                return lineSupport.Edge;
-
-            // Other types return null, which Transform reports as "Invalid Type!".
-            return null;
+        private Edge_type GetAxisEdge(Axis_type axis)
+        {
+            // Axis points keep their X and Y but are placed at Z = 0. For example, an axis
+            // from (2,3) to (8,3) becomes a line at height zero.
+            Point_type_3d startPoint = new Point_type_3d(axis.Start_point.X, axis.Start_point.Y, 0.0);
+            Point_type_3d endPoint = new Point_type_3d(axis.End_point.X, axis.End_point.Y, 0.0);
+            return new Edge_type(startPoint, endPoint);
         }
     }
 }
